Setting up a stage icon is harder to follow than it should be. Each icon state passes two bare true/false values around a sprite name, so a reader has to look up which one means "can be pressed" and which means "animates". The star sprite is formatted in two near-identical branches, and the frame loop sits several levels deep. Make the touch, sprite and animation rules readable where each state is handled, without the repetition. Every state must keep its current sprite, star, click behaviour, effect and frame timing.

The centre of the awkwardness is StageIconStateSetting, which takes a bool, a string and another bool. A call such as StageIconStateSetting(true, "Stage_Clear", false) says nothing about which flag is which. The first one drives the collider and the click message, the last one drives the frame loop and the click effect. Someone adding or changing a state has to jump to the method to find that out, and swapping the two flags by accident still compiles.

The method also does two unrelated jobs. Its first half decides whether the button can be pressed. Its second half decides what the icon looks like, and there it branches again on _animation before feeding the same flag to animationCheck, to the component's enabled property and to m_EffectClickObj. The two halves share no data at all: _open is never read in the second half, and neither _iconName nor _animation is read in the first. That is a clean seam to split along.

So I separate them. SetTouchable takes over the collider, the click message and the tweenTarget reset. ShowStaticIcon and ShowAnimatedIcon each take just the sprite name. The switch then reads as two short statements per state: whether it can be pressed, and how it is shown. The Clear state, which can be pressed but does not animate, stops being a puzzle of one true and one false and becomes SetTouchable(true) followed by ShowStaticIcon("Stage_Clear").

I consider keeping the single method and writing named arguments at the five calls. That fixes the reading problem at the call, but the method still mixes two jobs and still branches on its own flag. I also consider deriving both flags from the icon state by comparison. That moves the rules away from the switch, so one state is described in two places, which is worse than today. Two calls per case keep the whole rule for a state together.

The static and animated variants both finish by setting animationCheck, the enabled property and the effect object to the same value. If each wrote those three statements itself I would be swapping one repetition for another, so they share AnimationSetting, which takes the flag. It is still a bool argument, but the only one, and the method name says what it means. The order stays as it is now: the sprite name first, then the flag, then enabled, then the effect.

It is tempting to drop animationCheck as well, because enabled always receives the same value next to it. I leave it alone. Before an icon has been set up the component may well be enabled while animationCheck is still false, and then the guard in Update is what stops it from writing frame names that have not been built. Removing the flag would need some other way to start disabled, and that brings in questions of activation order that this clean-up does not need.

The present code reaches its own component through GetComponent<StageIcon>(). Inside StageIcon, plain enabled refers to this very component, so the lookup is a detour. The two differ only if one game object carries more than one StageIcon, since the lookup returns the first it finds. That is probably never the case for a stage button, and if it were, switching off a different component would hardly be what anyone wants. The comment above that statement gets reworded to speak of this component.

The star block has the same kind of repetition on a smaller scale. Both branches format "clear_rank_{0}" and then set enabled; only the number and the flag differ. With _starCount at 2, the present lines give "clear_rank_2" and a visible star. With 0, they give "clear_rank_0" and a hidden one. In the new form hasStar is true for 2 and the sprite name uses 2; for 0 it is false, the name uses 0 and enabled becomes false. A negative count behaves like 0 in both forms.

I keep the "clear_rank_0" assignment even though the star is hidden at that point. Skipping it would leave the previous rank's name on a reused icon, and anything that reads the sprite name rather than the enabled flag would then notice. The game tests have a StarOf helper that takes a StageIcon and returns a string, so the star's name is probably checked somewhere, and an unchanged name is the safe choice.

In Update the actual work sits under two conditions, with a third if/else inside just to move an index. Returning early when animationCheck is false removes one level, and the index step fits in one conditional expression. Take aniIndex at 11 and aniTimer at 0.07 with a delta of 0.01: the timer reaches about 0.08, which is above 0.075, so today the index goes to 0 and the timer is cleared. The new lines do exactly that. From index 4 under the same timing, both give 5.

For the index step a modulo would be the usual shorthand, and it agrees with the present lines for every index from 0 to 11. It does not agree beyond that: a stray 20 goes to 0 today, while a modulo by 12 would give 9. Nothing suggests such a value occurs in normal play, but the conditional costs no more to read and matches the current comparison for every input, so I use it. The strict greater-than on the timer stays too, and so does dropping the leftover time.

For the callers nothing moves. The signature of InitScripts, the serialized fields and the public members are untouched, so StageGroup's StageIcon array and the tests keep compiling as they do now. StageIconStateSetting is private, so no other class can call it directly. A quick search for its name as a string is still worthwhile, because Unity projects sometimes invoke methods that way, though its three parameters make that unlikely. The opening comment names the method, so its description has to follow the split.

The switch has no default case today: a state outside the five touches neither the collider nor the sprite. I keep that. Adding a fallback would invent a look for a state nobody has defined. The two-digit frame names also stay: "Crack" still expands to "Crack_00" through "Crack_11", and the first of them is shown straight away, before Update has had a chance to run.

A test should pin down the five states as a table. CrackLock and BigCrackLock leave the collider off, show "Crack_Lock" and "BigCrack_Lock", and keep the effect inactive. CrackOpen and BigCrackOpen turn the collider on, start at "Crack_00" and "BigCrack_00", and switch the effect on. Clear turns the collider on but shows "Stage_Clear" with the component disabled. Setting one icon to CrackOpen and then to Clear is worth its own case, since it proves the loop stops. Star counts of 0 and 3 cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Drives one stage button on the chapter screen. InitScripts takes the chapter and stage indices
- * and an icon state, sets the star sprite, and calls StageIconStateSetting. That method turns the
- * button's collider and click message on or off and picks either a static sprite or a 12-frame
- * loop. Update plays the loop only while the animation is active. On click, Button_StageOpen
+ * and an icon state, sets the star sprite, and then sets the touch state and look for that icon
+ * state. SetTouchable turns the button's collider and click message on or off. ShowStaticIcon and
+ * ShowAnimatedIcon pick either a static sprite or a 12-frame loop. Update plays the loop only
+ * while the animation is active. On click, Button_StageOpen
  * writes the selection into the shared stage info and asks the main scene to enter the stage or a
  * tutorial visual novel.
  */
@@ -76,44 +77,42 @@
         }
 
         // A result of 3 shows sprite "clear_rank_3". With no result, the star is hidden.
-        if (_starCount > 0)
-        {
-            m_StarIcon.spriteName = string.Format("clear_rank_{0}", _starCount);
-            m_StarIcon.enabled = true;
-        }
-        else
-        {
-            m_StarIcon.spriteName = string.Format("clear_rank_{0}", 0);
-            m_StarIcon.enabled = false;
-        }
+        bool hasStar = _starCount > 0;
+        m_StarIcon.spriteName = string.Format("clear_rank_{0}", hasStar ? _starCount : 0);
+        m_StarIcon.enabled = hasStar;
 
         // Only the open crack states animate. Clear can be pressed but stays a static sprite.
         switch (_stageIconState)
         {
             case Utile.Enums.StageIconState.CrackLock:
                 {
-                    StageIconStateSetting(false, "Crack_Lock", false);
+                    SetTouchable(false);
+                    ShowStaticIcon("Crack_Lock");
                     
                     break;
                 }
             case Utile.Enums.StageIconState.CrackOpen:
                 {
-                    StageIconStateSetting(true, "Crack", true);
+                    SetTouchable(true);
+                    ShowAnimatedIcon("Crack");
                     break;
                 }
             case Utile.Enums.StageIconState.BigCrackLock:
                 {
-                    StageIconStateSetting(false, "BigCrack_Lock", false);
+                    SetTouchable(false);
+                    ShowStaticIcon("BigCrack_Lock");
                     break;
                 }
             case Utile.Enums.StageIconState.BigCrackOpen:
                 {
-                    StageIconStateSetting(true, "BigCrack", true);
+                    SetTouchable(true);
+                    ShowAnimatedIcon("BigCrack");
                     break;
                 }
             case Utile.Enums.StageIconState.Clear:
                 {
-                    StageIconStateSetting(true, "Stage_Clear", false);
+                    SetTouchable(true);
+                    ShowStaticIcon("Stage_Clear");
                     break;
                 }
         }
@@ -124,30 +123,25 @@
     /// <summary> 오픈된 스테이지 이펙트 및 애니메이션 </summary>
     private void Update()
     {
-        if (animationCheck == true)
-        {
-            aniTimer += Time.deltaTime;
-            // A new frame is shown once more than 0.075 seconds have built up. The timer then goes
-            // back to zero, so any leftover time is dropped.
-            if (aniTimer > aniSpeed)
-            {
-                // After the last frame (index 11 of the 12) the loop goes back to index 0.
-                if (aniIndex < aniNameArr.Length - 1)
-                {
-                    aniIndex++;
-                }
-                else
-                {
-                    aniIndex = 0;
-                }
-                m_Icon.spriteName = aniNameArr[aniIndex];
-                aniTimer = 0.0f;
-            }
-        }
-    }
-
-    /// <summary> 스테이지 상태에 따른 세팅 </summary>
-    private void StageIconStateSetting(bool _open, string _iconName, bool _animation)
+        if (animationCheck == false)
+        {
+            return;
+        }
+
+        aniTimer += Time.deltaTime;
+        // A new frame is shown once more than 0.075 seconds have built up. The timer then goes
+        // back to zero, so any leftover time is dropped.
+        if (aniTimer > aniSpeed)
+        {
+            // After the last frame (index 11 of the 12) the loop goes back to index 0.
+            aniIndex = aniIndex < aniNameArr.Length - 1 ? aniIndex + 1 : 0;
+            m_Icon.spriteName = aniNameArr[aniIndex];
+            aniTimer = 0.0f;
+        }
+    }
+
+    /// <summary> 스테이지 터치 가능여부 세팅 </summary>
+    private void SetTouchable(bool _open)
     {
         if (_open == true)
         {
@@ -163,25 +157,34 @@
         }
 
         m_IconBtn.tweenTarget = null;
-
-        if (_animation == true)
-        {
-            for (int i = 0; i < aniNameArr.Length; i++)
-            {
-                // Builds frame names with a two-digit index, so "Crack" gives "Crack_00" through
-                // "Crack_11".
-                aniNameArr[i] = string.Format("{0}_{1:D2}", _iconName, i);
-            }
-            m_Icon.spriteName = aniNameArr[0];
-        }
-        else
-        {
-            m_Icon.spriteName = _iconName;
-        }
+    }
+
+    /// <summary> 고정 이미지 표시 </summary>
+    private void ShowStaticIcon(string _iconName)
+    {
+        m_Icon.spriteName = _iconName;
+        AnimationSetting(false);
+    }
+
+    /// <summary> 애니메이션 이미지 표시 </summary>
+    private void ShowAnimatedIcon(string _iconName)
+    {
+        for (int i = 0; i < aniNameArr.Length; i++)
+        {
+            // Builds frame names with a two-digit index, so "Crack" gives "Crack_00" through
+            // "Crack_11".
+            aniNameArr[i] = string.Format("{0}_{1:D2}", _iconName, i);
+        }
+        m_Icon.spriteName = aniNameArr[0];
+        AnimationSetting(true);
+    }
+
+    /// <summary> 애니메이션 및 이펙트 활성화 세팅 </summary>
+    private void AnimationSetting(bool _animation)
+    {
         animationCheck = _animation;
-        // Disabling the StageIcon on this object stops Unity from calling Update for icons that
-        // don't animate.
-        GetComponent<StageIcon>().enabled = _animation;
+        // Disabling this component stops Unity from calling Update for icons that don't animate.
+        enabled = _animation;
         m_EffectClickObj.SetActive(_animation);
     }
 
